GetIPByDomain returns whichever address the resolver lists first, so the same domain can give an IPv4 address on one machine and an IPv6 address on another, and the other addresses are lost. A domain name should give an IPv4 address whenever it has one, and IPv6 only otherwise. An IP address passed instead of a name should prefer its own family. Callers also need GetAllIPByDomain, which returns every address as a string array in that same order, empty for blank input. Blank input to GetIPByDomain must still give an empty string, and lookup errors must still reach the caller.

GetIPByDomain asks Dns.GetHostEntry for the host and returns element 0 of AddressList as text. The comment beside that line already admits the weakness: the first entry may be IPv4 or IPv6, depending on the order the resolver returns. The method therefore makes no choice of its own. Its signature promises one IP for a domain, but which kind of IP is left to the machine it runs on.

The second gap follows from the first. AddressList may hold several entries, and everything after the first is dropped with no way for a caller to get at it. Someone who needs an IPv6 address, or wants to try another address when the first is no use, has to repeat the DNS lookup outside this class. Fixing the preference alone would even make that slightly worse, because an IPv6 address on a dual-stack host would then never be returned for a name. The two needs belong together.

I want the ordering to live in one place, so the method that returns all addresses decides it and GetIPByDomain simply takes the first result. The alternative is to loop inside GetIPByDomain looking for an InterNetwork entry and fall back to element 0. That is shorter, but a separate method listing all addresses would then need its own ordering rule, and the two could drift apart. With one rule, the single address is always the head of the full list.

IPv4 comes first for names because the result is a bare string. An IPv4 string is the form least likely to surprise code that joins it with a port or shows it in a narrow field. I don't want to filter IPv6 out, though: a host with only IPv6 addresses gives an answer today and has to keep giving one. So the order is the preferred family first, then everything else, with the resolver's order kept inside each group, since that order may carry meaning of its own.

One input needs separate care. GetHostEntry also accepts an IP address written as text, and for such input it can return all the addresses of the host behind it. If IPv4 always won, passing ::1 could come back as 127.0.0.1, which is a poor answer to someone who has already named an IPv6 address. I therefore check the input with IPAddress.TryParse and, when it parses, prefer the family of that address. An IPv4 literal ends up with the same preference as a name.

Take localhost with a resolver that returns ::1 and then 127.0.0.1. The present code returns ::1. The new code returns 127.0.0.1, and the full list is 127.0.0.1 followed by ::1. If the resolver gives the opposite order, the present code returns 127.0.0.1 and so does the new code, which is the point: the answer no longer depends on the order. Now pass ::1 itself and suppose the list is 127.0.0.1, then ::1. Today the result is 127.0.0.1; afterwards it is ::1, because the literal sets the preference.

Blank input keeps its early exit. I know of a test in the program that passes three spaces to GetIPByDomain and expects an empty string, and the check for that stays ahead of any lookup. The full list for blank input is an empty array rather than an array holding an empty string, so a caller can loop over it without a special case. GetIPByDomain has to keep its own blank check, because indexing that empty array would throw.

Errors should behave as they do now from the caller's side. The present try block only catches and rethrows with throw ex, which restarts the stack trace at that line. Once the lookup moves out, the block does nothing useful, so I drop it; the same exception types still reach the caller, and the trace leads back to the DNS call. If a lookup ever succeeds with no addresses, GetValue(0) throws IndexOutOfRangeException today, and indexing an empty string array throws the same type. Returning a List instead would change that to a different exception, which is one reason the result is an array.

The opening comment says that GetIPByDomain returns the first resolved address, which stops being true, so it has to describe the new order. The returns text on the method needs the same correction. The grouping itself is a small private helper called twice, once for the preferred family and once for the rest. Plain loops over a list are enough here, and they need only the generic collections and the sockets namespace for AddressFamily.

Tests on real DNS would depend on the machine, so they should pin down relations rather than fixed addresses. For localhost, GetIPByDomain should equal the first element of the full list, and no IPv6 entry should come before an IPv4 one. Passing ::1 on a machine with IPv6 loopback should give an IPv6 result whenever the list contains one. Blank input should give an empty string from one method and an empty array from the other. A name that cannot be resolved should raise a SocketException from both.

@@ -1,12 +1,15 @@
 /*
- * Wraps DNS lookups and ICMP ping. GetIPByDomain returns the first resolved address and lets
- * lookup errors reach the caller, while GetHostNameByIp pings first and returns an empty string
+ * Wraps DNS lookups and ICMP ping. GetAllIPByDomain returns every resolved address with the
+ * preferred family first (IPv4 for a domain name), and GetIPByDomain returns the head of that
+ * list. Both let lookup errors reach the caller, while GetHostNameByIp pings first and returns an empty string
  * whenever the host is silent or anything throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace NetReg
 {
@@ -16,23 +19,13 @@
         /// 通过域名得到IP
         /// </summary>
         /// <param name="url">域名</param>
-        /// <returns>输回IP</returns>
+        /// <returns>返回首选IP，域名有IPv4时返回IPv4，否则返回IPv6</returns>
         public static string GetIPByDomain(string url)
         {
             if (url.Trim() == string.Empty)
                 return "";
-            try
-            {
-                IPHostEntry hostDns = Dns.GetHostEntry(url);
-                // The first entry of AddressList may be IPv4 or IPv6, depending on the order the
-                // resolver returns.
-                return hostDns.AddressList.GetValue(0).ToString();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The list is already ordered by preference, whatever order the resolver returns.
+            return GetAllIPByDomain(url)[0];
         }
 
         /// <summary>
@@ -66,6 +59,29 @@
         }
 
         /// <summary>
+        /// 通过域名得到全部IP
+        /// </summary>
+        /// <param name="url">域名</param>
+        /// <returns>返回全部IP，首选地址族在前，域名为空时返回空数组</returns>
+        public static string[] GetAllIPByDomain(string url)
+        {
+            if (url.Trim() == string.Empty)
+                return new string[0];
+            // A domain name prefers IPv4. An address given in place of a name prefers its own
+            // family, so that an IPv6 address is not answered with an IPv4 one.
+            AddressFamily preferred = AddressFamily.InterNetwork;
+            IPAddress literal;
+            if (IPAddress.TryParse(url, out literal))
+                preferred = literal.AddressFamily;
+
+            IPHostEntry hostDns = Dns.GetHostEntry(url);
+            List<string> result = new List<string>();
+            AppendAddresses(result, hostDns.AddressList, preferred, true);
+            AppendAddresses(result, hostDns.AddressList, preferred, false);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// ping一下ip看是否能Ping通
         /// </summary>
         /// <param name="ip">ip</param>
@@ -86,5 +102,22 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 按地址族筛选IP并追加到列表
+        /// </summary>
+        /// <param name="result">结果列表</param>
+        /// <param name="addresses">解析得到的地址</param>
+        /// <param name="family">地址族</param>
+        /// <param name="sameFamily">true追加该地址族的IP，false追加其余IP</param>
+        private static void AppendAddresses(List<string> result, IPAddress[] addresses, AddressFamily family, bool sameFamily)
+        {
+            // The resolver's order is kept among the addresses that are appended.
+            foreach (IPAddress address in addresses)
+            {
+                if ((address.AddressFamily == family) == sameFamily)
+                    result.Add(address.ToString());
+            }
+        }
     }
 }
